The example host only takes commands typed one at a time. A run of the example cannot be replayed: the same commands have to be typed again by hand every time. Any argument besides a leading Menu is silently ignored.

I want two ways to run a saved list of commands. The first is to name a file on the command line, after the optional Menu. The second is to type a script command with a file path. Each command should be echoed together with what it produced. Blank lines and # comments should be skipped. A quit line should end the program the same way a typed quit does. A script that includes itself must not crash the host.

Today Main loads the scene and prints the command list. It runs one short wait so that the first screen appears, then loops over Console.ReadLine, passing each line to Run until quit. The only argument it looks at is args[0], and only to compare it with "Menu". Every other argument is dropped without a word. Run knows a fixed set of verbs: wait, click, key, axis, touch, untouch, tilt, move, enter and stay. Anything else falls through to the final else, which returns "not a command: " followed by the line and the command list.

This makes the example tiring to use as a playground. Reaching an interesting state takes a fixed prefix of commands, for example clicking through the menu, driving into a bay and staying in the checkpoint. That prefix has to be retyped on every start. Redirecting a file into standard input only half works. The commands are not echoed, so the output no longer shows which screen belongs to which command. A "#" note in such a file also comes back as "not a command". The host should replay a file itself and label each result.

I want the same replay reachable from two places. From the command line, `Program script.txt` or `Program Menu script.txt` should run the file after the first screen and then fall back to typed input. While typing, `script FILE` should run a file from the current state. Both go through one public method, Script, which reads the file and runs each line through Run. So the file supports exactly the commands Run supports, with no second parser to keep in step.

For the arguments I keep the current reading of Menu. It counts only as the first argument, exactly as `args.Length > 0 && args[0] == "Menu"` does now. Every argument after it, or every argument at all when Menu is absent, is taken as a script path and run in order. I considered accepting Menu anywhere, but that would change what `Program x Menu` means today. Today that command loads Parking, and it should keep doing so. Under the new lines, `x` is tried as a script there, and so is the `Menu` after it. Neither file will usually exist, so each reports "no script" and the game stays Parking, as before.

Inside Run, the new verb is checked right after `command` is built and before the long chain of verbs. It returns Script's text directly. A script runs its own frames through the inner Run calls, so the frame loop at the end of Run must not run an extra frame. The condition is `w.Length > 1 && w[0] == "script"`, and not `command == "script 1"`. The path is taken as everything after the verb in the trimmed line, so a path with spaces still works. A bare `script` with no path does not match. It still reaches the final else and gets "not a command: script" plus the command list. That list now mentions `script FILE` between stay and quit.

Each command in a file is echoed as "> " plus the line, followed by what Run returned. Lines that are empty after trimming, and lines starting with "#", are skipped, so a file can carry notes. A line that throws is caught inside the loop. It is reported as "error at PATH line N: " plus the exception, and the script carries on. This matches how Main already keeps going after a failing typed command. The line number is counted over all lines, including skipped ones, so it matches what an editor shows.

quit needs care. Interactively, Main's while loop stops when the trimmed line is "quit", and Run never sees that word. Inside a script I cannot return through Main. Instead a private static flag, quitting, is set, the quit line is echoed, and the script stops. Main's loop condition and its loop over the argument scripts both check quitting next to EngineHost.quit. The script loop checks quitting and EngineHost.quit before each line. A quit in a nested script, or the engine asking to quit, therefore ends every enclosing script as well.

Load is the reset point that tests use. The play helper calls Load and then Run for each command, and the rule tests call Load(false). If a test runs a script ending in quit, the flag would stay set into the next Load and silently turn every later script into a no-op. So Load clears quitting next to EngineHost.Reset(), and its summary now says so.

A script can name itself, either directly or through a chain of files. Without a limit that recursion overflows the stack, and a stack overflow cannot be caught by the try/catch in Main. I count nesting in scriptDepth with a limit, MaxScriptDepth, of 8. The counter is increased only around the loop, inside try/finally, so an exception from reading the file cannot leave it raised. When the limit is reached, Script returns "scripts nest deeper than 8 at PATH" instead of opening the file. With an inner script printed at each level, the text makes clear where the chain broke.

A few other cases need an answer. A missing file gives "no script PATH". A file containing only blank lines and comments gives "script PATH has no commands" rather than empty output. The collected text is trimmed at its end, so both callers can write it with Console.WriteLine like any other Run result. For arguments, Main wraps each Script call in its own try/catch and prints "error: " plus the exception, as the interactive loop does. That catches a file that exists but cannot be read, which would otherwise end the host before the prompt.

Take a file demo.txt with the three lines "# start", "click Play" and "wait 1". Today `Program demo.txt` loads Parking, prints the first screen and waits for typing. Typing `script demo.txt` gives "not a command: script demo.txt" and the command list. With the new lines, both forms print "> click Play" followed by Run's answer to the click. If the screen has that button, the answer is two frames later. If not, it is "the screen has no button Play". Next come "> wait 1" and the screen after Math.Round(1 / EngineHost.FrameTime) frames. The comment line produces nothing.

Now add a fourth line "quit". The output ends with "> quit". When the script came from the command line, Main skips any later script arguments and never reads from the console. When it was typed as `script demo.txt`, the loop in Main ends after printing, just as if quit had been typed.

Tests should pin down several things. Comments and blank lines are skipped. The "> " echo comes first, followed by Run's unchanged result for each command. A missing file produces its message. A self-including file stops at the depth limit and does not overflow. quit stops both the rest of the file and the caller. Load clears quitting, so a later script runs again. A bare `script` still reports "not a command", and the existing verbs return exactly what they return today.

@@ -5,22 +5,45 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	const string Commands = "commands: wait SECONDS, click STYLE, key KEY, axis NAME VALUE, touch X Y, untouch, tilt X Y Z, move X Z HEADING [SPEED], enter TAG, stay, quit";
-
-	/// <summary>With the argument Menu, "parking" carries Menu.cs instead of Parking.cs.</summary>
+	const string Commands = "commands: wait SECONDS, click STYLE, key KEY, axis NAME VALUE, touch X Y, untouch, tilt X Y Z, move X Z HEADING [SPEED], enter TAG, stay, script FILE, quit";
+
+	/// <summary>How deep scripts may run scripts before one is refused.</summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>Set by a quit line in a script; ends the scripts and the typed commands alike.</summary>
+	static bool quitting;
+
+	/// <summary>How many scripts are running, one inside the other.</summary>
+	static int scriptDepth;
+
+	/// <summary>With the first argument Menu, "parking" carries Menu.cs instead of Parking.cs. The
+	/// other arguments name script files, run in order before the typed commands.</summary>
 	public static void Main(string[] args)
 	{
-		Load(args.Length > 0 && args[0] == "Menu");
+		bool menu = args.Length > 0 && args[0] == "Menu";
+		Load(menu);
 		Console.WriteLine(Commands);
 		Console.WriteLine(Run("wait 0.02"));
+		for (int i = menu ? 1 : 0; i < args.Length && !quitting && !EngineHost.quit; i++)
+		{
+			try
+			{
+				Console.WriteLine(Script(args[i]));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e);
+			}
+		}
 		string line;
-		while (!EngineHost.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!quitting && !EngineHost.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			try
 			{
@@ -33,10 +56,12 @@
 		}
 	}
 
-	/// <summary>Starts the engine afresh and builds the scene and the prefabs.</summary>
+	/// <summary>Starts the engine afresh, forgets a quit asked for by a script, and builds the
+	/// scene and the prefabs.</summary>
 	public static void Load(bool menu)
 	{
 		EngineHost.Reset();
+		quitting = false;
 		for (int model = 1; model <= 4; model++)
 		{
 			EngineHost.RegisterPrefab("Car" + model, Car("Car" + model));
@@ -108,7 +133,8 @@
 		return car;
 	}
 
-	/// <summary>Runs one command and its frames; gives what the last frame drew and the status line.</summary>
+	/// <summary>Runs one command and its frames; gives what the last frame drew and the status line,
+	/// or, for script FILE, what each of the file's commands gave.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -119,6 +145,8 @@
 				n[i] = float.NaN;
 		}
 		string command = w.Length == 0 ? "" : w[0] + " " + (w.Length - 1);
+		if (w.Length > 1 && w[0] == "script")
+			return Script(line.Trim().Substring(w[0].Length).Trim());
 		bool numbers = Array.IndexOf(n, float.NaN, Math.Min(w.Length, command == "axis 2" ? 2 : 1)) < 0;
 		Transform car = GameObject.Find("Main Camera").GetComponent<CameraFollow>().followTransform;
 		Transform body = car ? car.FindChild("Body") : null;
@@ -172,6 +200,51 @@
 		for (int i = 0; i < frames && !EngineHost.quit; i++)
 			EngineHost.RunFrame();
 		return Screen();
+	}
+
+	/// <summary>Runs the commands of a script file in order, each echoed after "> " with what it
+	/// gave. Blank lines and lines starting with # are skipped; a failing line is reported with its
+	/// number and the script goes on; quit ends the script, the scripts around it and the program.</summary>
+	public static string Script(string path)
+	{
+		if (!File.Exists(path))
+			return "no script " + path;
+		if (scriptDepth >= MaxScriptDepth)
+			return "scripts nest deeper than " + MaxScriptDepth + " at " + path;
+		StringBuilder text = new StringBuilder();
+		scriptDepth++;
+		try
+		{
+			int number = 0;
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				number++;
+				if (quitting || EngineHost.quit)
+					break;
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				text.AppendLine("> " + line);
+				if (line == "quit")
+				{
+					quitting = true;
+					break;
+				}
+				try
+				{
+					text.AppendLine(Run(line));
+				}
+				catch (Exception e)
+				{
+					text.AppendLine("error at " + path + " line " + number + ": " + e);
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return text.Length == 0 ? "script " + path + " has no commands" : text.ToString().TrimEnd();
 	}
 
 	/// <summary>What the last frame's OnGUI drew, in order, and the status line, with the wheels'
